Banners can only be placed at the fixed positions that the ad position enum offers. Apps that want a banner at a specific spot on screen, or want to move it after creation, have no way to ask for that. They need explicit coordinate placement.

The banner contract has one creation method, `CreateBannerView(adUnitId, adSize, position)`, and `position` is an `AdPosition`. So every native banner client can only anchor a banner to one of that enum's predefined slots, probably top or bottom edges. Nothing in the contract lets a caller give coordinates. Nothing lets it reposition a banner either, short of destroying and recreating it. That is a real gap for layouts where the banner has to sit between UI elements.

The obvious fix would be to add a coordinate overload straight onto `IGoogleMobileAdsBannerClient`. But that interface is probably implemented by the platform-specific clients elsewhere in the program. A new member there would stop each of them compiling until all of them implement it. I'll add a separate interface, `IGoogleMobileAdsBannerCustomPositionClient`, that extends the banner client instead. It carries a `CreateBannerView(adUnitId, adSize, x, y)` overload and a `SetPosition(x, y)` for moving an existing banner. Clients that support coordinates can opt in, and existing ones keep compiling unchanged. Callers can test for the interface before using it. Because it inherits the base contract, a custom-position client still supports load, show, hide and destroy.

For an example, consider a banner whose top-left corner should be 200 units below the top edge at the left margin. Today the only choices are the enum slots, so a call with `AdPosition` gives a top- or bottom-anchored banner and there is no way to express (0, 200). With the new interface, `CreateBannerView(id, size, 0, 200)` asks for exactly that. A later `SetPosition(0, 300)` moves it 100 lower without a reload. The overload differs from the existing method by its parameter list, so the two coexist on one implementing class without ambiguity.

I'll describe the coordinates as offsets from the left and top screen edges and leave the unit to each platform client. I'll also sharpen the existing `position` parameter doc to say it is a predefined position, pointing to the new interface. Tests for an implementing client should confirm that the coordinate overload places the banner's top-left corner where asked, and that `SetPosition` on a live banner moves it without changing its loaded state.

@@ -15,7 +15,8 @@
         /// </summary>
         /// <param name="adUnitId">Your Ads unit ID.</param>
         /// <param name="adSize">Size of the ad.</param>
-        /// <param name="position">Position to place the ad.</param>
+        /// <param name="position">Predefined position to place the ad. For explicit
+        /// coordinates, see IGoogleMobileAdsBannerCustomPositionClient.</param>
         void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
  
         /// <summary>
@@ -40,6 +41,29 @@
         /// </summary>
         void DestroyBannerView();
 
+    }
+
+    /// <summary>
+    /// IGoogleMobileAdsBannerCustomPositionClient extends IGoogleMobileAdsBannerClient with
+    /// the ability to place a banner at explicit screen coordinates.
+    /// </summary>
+    interface IGoogleMobileAdsBannerCustomPositionClient : IGoogleMobileAdsBannerClient
+    {
+        /// <summary>
+        /// Create a banner with its top-left corner at the specified coordinates.
+        /// </summary>
+        /// <param name="adUnitId">Your Ads unit ID.</param>
+        /// <param name="adSize">Size of the ad.</param>
+        /// <param name="x">Horizontal offset of the banner from the left edge of the screen.</param>
+        /// <param name="y">Vertical offset of the banner from the top edge of the screen.</param>
+        void CreateBannerView(string adUnitId, AdSize adSize, int x, int y);
+
+        /// <summary>
+        /// Move the banner so its top-left corner is at the specified coordinates.
+        /// </summary>
+        /// <param name="x">Horizontal offset of the banner from the left edge of the screen.</param>
+        /// <param name="y">Vertical offset of the banner from the top edge of the screen.</param>
+        void SetPosition(int x, int y);
     }
 
     /// <summary>
